Every time `SRExtension` supplies a string to markup, it parses the resource name against the whole `SRName` enumeration and throws the parsed value away. A window with many localised labels pays for that on each one, although nearly all names are plain, correct member names. Exporting an extension through its type converter likewise looks up the same constructor on every conversion. Please make both paths cheap for repeated use. Every name accepted today must still be accepted, rejected names must fail with the same exceptions and messages, and the returned strings must stay the same.

`ProvideValue` is the method the XAML loader calls whenever markup uses this extension, so it runs once for each localised property and probably again whenever a template containing it is applied. Before it returns `SR.GetString(this.name)`, it calls `Enum.Parse(typeof(SRName), this.name)` purely as a check. The parsed value is discarded, so all the work beyond a yes or no answer is wasted.

That work is not trivial. `Enum.Parse` handles general input: it trims the text, considers a numeric form, splits on commas, looks for a matching member name and finally boxes an enum value. On .NET Framework the name search is a linear scan over the members, so its cost grows with the size of `SRName`. A resource enumeration for a ribbon library is probably large, which makes this a poor way to answer a membership question.

The set of member names is fixed for the life of the process, so I read it once with `Enum.GetNames` into a static `HashSet<string>` called `resourceNames`. An exact member name then costs one hash lookup, with no boxing and no splitting. I pass `StringComparer.Ordinal` because `Enum.Parse` without an ignore-case argument is case-sensitive, and the lookup must not become more lenient.

The set cannot replace the parse completely. The present comment says the text must equal an `SRName` member, but `Enum.Parse` is more permissive than that: it also accepts white space around a name, a comma-separated list of names, and a number. Markup relying on one of those forms gets past the check today, so rejecting it would be a visible change. When the set does not contain the text, I therefore still ask `Enum.Parse`, and I correct the comment so that the next reader does not delete the fallback as redundant.

Suppose `UICustomizeRibbonText` is a member of `SRName`. Under the present lines, that text goes through the full parse on every call and then reaches `SR.GetString`. Under the new lines, `resourceNames.Contains` returns true and the same text reaches `SR.GetString` directly. With a space in front, the set misses, `Enum.Parse` trims and accepts the text, and `SR.GetString` receives the string with its space, exactly as it does now. That spelling gains nothing, but it loses only one failed lookup.

Now take `uicustomizeribbontext`, assuming no member is spelled that way. Today `Enum.Parse` throws `ArgumentException`, which is caught and replaced by the message naming the bad value. In the new code the ordinal lookup misses, the fallback parse throws the same exception, `IsValidResourceName` returns false, and `ProvideValue` throws with the unchanged message line. The failing path stays as slow as before, which is acceptable because it is a markup mistake and not a hot path. As today, the replacement exception carries no inner exception.

`Enum.TryParse` looks like a tidier fallback because it avoids throwing and catching, but it is not equivalent. A number too large for the underlying type, such as `99999999999999999999`, makes `Enum.Parse` throw `OverflowException`, and the present `catch (ArgumentException)` lets that through. `TryParse` would return false, and the caller would see `ArgumentException` instead. Keeping `Enum.Parse` with the same catch clause preserves both outcomes.

I also considered storing the resolved string for each name, which would skip `SR.GetString` as well. I decide against it because the resource text probably depends on the current UI culture, and the `SR` class may allow strings to be replaced at run time. A stored string could then go stale. Remembering a validation result on each instance is safe but weaker, since separate uses in markup normally create separate instances and each would still pay for a first parse. A shared set of names helps all of them and has no state to reset when `Name` changes.

The converter has a smaller version of the same waste. `ConvertTo` builds a `Type[]` and calls `GetConstructor` for every `InstanceDescriptor`, although the answer is always the constructor of `SRExtension` that takes one string. Holding it in a static `ConstructorInfo` field removes the array allocation and the overload matching. The descriptor still gets a fresh argument array with the extension's own `Name`, so nothing specific to one instance is shared between conversions. The gain is modest, but it falls once per extension when markup is serialised.

Both static fields are `readonly` and are initialised by the type initialiser, which the runtime executes only once even if several threads arrive together. After that, the set is only read, and concurrent reads of an unmodified `HashSet<string>` are safe, so no lock is needed. The first use pays for copying the names and hashing them, and every later use benefits. The only new import is `System.Collections.Generic`, because `System.Reflection` is already there for `ConstructorInfo`.

Tests should pin down the behaviour around the fast path more than the speed itself. For every name from `Enum.GetNames(typeof(SRName))`, `ProvideValue` should return the same value as `SR.GetString`. A member name padded with spaces and the text `0` should still pass validation, while a wrongly cased name and an empty name should raise `ArgumentException` with the existing message. An oversized number should still raise `OverflowException`. For the converter, two extensions with different names should give descriptors whose arguments hold their own names and whose `Invoke` recreates matching extensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,13 @@
 	[MarkupExtensionReturnType(typeof(string))]
 	[TypeConverter(typeof(SRExtensionConverter))]
 	public class SRExtension: MarkupExtension {
+
+		/// <summary>
+		/// The SRName member names, read from the enumeration once and shared by all extensions.
+		/// The comparison is ordinal because Enum.Parse is case-sensitive as well. The set is never
+		/// changed after it is built, so concurrent readers need no lock.
+		/// </summary>
+		private static readonly HashSet<string> resourceNames = new HashSet<string>(Enum.GetNames(typeof(SRName)), StringComparer.Ordinal);
 
 		/// <summary>
 		/// Stays null when the parameterless constructor is used and Name is never set.
@@ -57,22 +65,48 @@
 		/// <returns>The object value to set on the property where the extension is applied.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
 			if (this.name == null) throw new ArgumentException("No string resource name was specified.");
-			try {
-				// Parsing only validates the name and the result is discarded. The match is
-				// case-sensitive and must equal an SRName member. Empty or whitespace text also
-				// throws ArgumentException here.
-				Enum.Parse(typeof(SRName), this.name);
-			}
-			catch (ArgumentException) {
-				// The original parse exception is not kept as the inner exception. Only this
-				// message, naming the bad value, reaches the caller.
+			if (!IsValidResourceName(this.name)) {
+				// Only this message, naming the bad value, reaches the caller. There is no inner
+				// exception.
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The string resource name '{0}' is not valid.  Please see the 'SRName' enumeration for the valid names.", this.name));
 			}
 			return SR.GetString(this.name);
 		}
 
+		/// <summary>Returns a value indicating whether the specified text is accepted as an SRName value.</summary>
+		/// <param name="name">The text to check. It must not be null.</param>
+		/// <returns>true if the text is an SRName member name or another form that Enum.Parse accepts; otherwise, false.</returns>
+		private static bool IsValidResourceName(string name) {
+			// Nearly every name is an exact member name, so the common case is a single lookup.
+			if (resourceNames.Contains(name)) return true;
+			return CanParseResourceName(name);
+		}
+
+		/// <summary>Returns a value indicating whether Enum.Parse accepts the specified text as an SRName value.</summary>
+		/// <param name="name">The text to check. It must not be null.</param>
+		/// <returns>true if the text can be parsed; otherwise, false.</returns>
+		private static bool CanParseResourceName(string name) {
+			try {
+				// Enum.Parse accepts more than exact member names: surrounding white space,
+				// comma-separated names and numbers are valid too. Empty or whitespace text throws
+				// ArgumentException. A number that is out of range throws OverflowException, which
+				// is deliberately left to reach the caller, so Enum.TryParse is no substitute.
+				Enum.Parse(typeof(SRName), name);
+				return true;
+			}
+			catch (ArgumentException) {
+				return false;
+			}
+		}
+
 		/// <summary>Represents a marked-up extension type converter class.</summary>
 		internal class SRExtensionConverter: TypeConverter {
+
+			/// <summary>
+			/// The SRExtension constructor that takes the resource name. It is the same for every
+			/// conversion, so it is looked up only once.
+			/// </summary>
+			private static readonly ConstructorInfo nameConstructor = typeof(SRExtension).GetConstructor(new Type[] { typeof(string) });
 
 			/// <summary>Returns a value indicating whether a conversion to a specified destination type can be made in the specified context.</summary>
 			/// <overloads>Returns a value indicating whether a conversion to a specified destination type can be made in the specified context.</overloads>
@@ -103,7 +137,7 @@
 				// This points at the single-string constructor with Name as its argument, matching
 				// the ConstructorArgument("name") mapping, so the value round-trips as the
 				// positional "{r:SR Name}" form.
-				return new InstanceDescriptor(typeof(SRExtension).GetConstructor(new Type[] { typeof(string) }), new object[] { extension.Name });
+				return new InstanceDescriptor(nameConstructor, new object[] { extension.Name });
 			}
 
 		}
